Code that converts legacy MI27_OPEN records can only get the insulation resistance and hi-pot AC and DC values as text. A value that was never entered comes back as the text of double.MinValue, so converting code has to recognise that odd string or carry a huge negative number into a test result. Let converting code get each of the three as a real number, with a clear "nothing recorded" answer, and ask whether a record holds any result at all, counting the high pot text. The existing text properties and the XML read and written must stay exactly as they are.

OldMI27Open keeps InsRes, HpAc and HpDc as private doubles but exposes them only as strings. Each setter passes the attribute text through obsaro_data.ConvertToDouble, and each getter turns the double back into text with Convert.ToString. That suits the serializer, which needs something it can map to an attribute, but it is awkward for anyone who wants the measurement itself. The class has already done the parsing, and then it hides the result behind a second formatting step.

The worse half of the problem is the unset case. The three fields start at double.MinValue, so a record without an hp_ac attribute leaves m_dHpAc there, and HpAc returns that number as text. Nothing on the class except a comment inside InsRes says that this string means "no value". Breaker_obsaro_data.cs loops over the MI27Open records of a test, so conversion probably happens there, and any such code has to know about the marker by itself.

Take a record with ins_res="1500.5" and no hp_ac. Assuming ConvertToDouble reads the first plainly, m_dInsRes is 1500.5 and InsRes gives "1500.5" under a culture with a decimal point, but "1500,5" under one with a decimal comma, because Convert.ToString follows the current culture. HpAc gives "-1.79769313486232E+308" on the .NET Framework. With the new members, InsResReading gives the double 1500.5 under either culture, and HpAcReading gives null. The two strings come out just as they do now.

I considered changing the string getters so that an unset value gives an empty string. That would be tidy to read, but those getters are also what the serializer writes, so saved files would change, and existing callers would get a different answer. The comment beside InsRes even records that the minimum is written out in its text form. I therefore leave the string properties alone and add read-only members next to them, marked XmlIgnore so that it is plain they are no part of the stored record.

The other route is a conversion method on this class, which the comment in MIId notes is absent. I do not want to guess at the target type or at how its fields line up, and the loop over these records suggests that the mapping lives with the caller. Typed readings are what such a mapping needs in any case, and they commit this class to nothing beyond its own data. I reword that comment so that it points converting code to the new members while still saying that no conversion method exists.

A nullable double is the natural shape for a reading. A plain double would carry the marker onwards, and a separate flag for each value would let a caller forget to check it. All three readings go through one private helper, ToReading, so the rule for "not recorded" stands in one place. The marker itself becomes a named constant, NotRecorded, equal to double.MinValue, and the three fields start from it. Their starting value is therefore unchanged, and the helper cannot drift away from it.

The helper's comparison needs some care. The .NET Framework text above is rounded to fifteen digits, and the rounded number lies slightly beyond the range of a double. When such text is parsed again, older runtimes reject it as an overflow, while newer ones give negative infinity. If ConvertToDouble lets that infinity through, an equality test against the marker would report it as a measurement. Testing for at or below NotRecorded catches both the marker and negative infinity. NaN compares false with everything, so it gets its own check and also becomes null, since it is no usable number. Zero and ordinary negative numbers pass through untouched.

What ConvertToDouble returns for empty or unreadable text still has to be checked. If it returns double.MinValue, as the fields' starting value suggests, such attributes read as null without further work. If it returns zero, the reading will be zero, and this class has no means of telling that from a real zero. I do not try to repair that here, because it would mean changing what the setters store and therefore what gets written back.

HasResults answers the question for the whole record. It is true when any of the three readings has a value or when the high pot text is not empty. HighPot has to count, because it is kept as raw text and can be the only thing filled in. I test it for null or empty only and do not interpret what it says, which matches the comment that it is not parsed. A record that carries just an mi_id therefore reports false, which lets converting code skip it if it wishes.

Tests should pin down a fresh instance first: all three readings null, HasResults false, and HpAc still equal to Convert.ToString(double.MinValue). Setting InsRes to "1500" should give a reading of 1500 and make HasResults true, and setting only HighPot should make it true with all readings still null. A zero should come back as 0 and not as null. Finally, serializing a record should produce only the five existing attributes, with none of the new names among them.

@@ -16,8 +16,8 @@
     [XmlAttribute("mi_id")]
     public string MIId
     {
-      // It has the same fields as OldMI27Closed except CTRes, and like that class it has no
-      // conversion method.
+      // The class has the same fields as OldMI27Closed except CTRes. It has no conversion
+      // method; converting code can use the Reading properties and HasResults instead.
       get { return m_sMIId; }
       set { m_sMIId = value; }
     }
@@ -35,6 +35,14 @@
       set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the InsRes value as a number, or null when none was recorded.
+    /// </summary>
+    [XmlIgnore]
+    public double? InsResReading
+    {
+      get { return ToReading(m_dInsRes); }
+    }
+    /// <summary>
     /// Gets or sets the HighPot.
     /// </summary>
     /// <value>
@@ -46,6 +54,18 @@
       // This value is stored as raw text and is not parsed.
       get { return m_sHighPot; }
       set { m_sHighPot = value; }
+    }
+    /// <summary>
+    /// Gets a value indicating whether any reading or HighPot text was recorded.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasResults
+    {
+      get
+      {
+        return InsResReading.HasValue || HpAcReading.HasValue || HpDcReading.HasValue
+          || !string.IsNullOrEmpty(m_sHighPot);
+      }
     }
     /// <summary>
     /// Gets or sets the HpAc.
@@ -60,6 +80,14 @@
       set { m_dHpAc = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the HpAc value as a number, or null when none was recorded.
+    /// </summary>
+    [XmlIgnore]
+    public double? HpAcReading
+    {
+      get { return ToReading(m_dHpAc); }
+    }
+    /// <summary>
     /// Gets or sets the HpDc.
     /// </summary>
     /// <value>
@@ -72,17 +100,29 @@
       set { m_dHpDc = obsaro_data.ConvertToDouble(value); }
     }
     /// <summary>
+    /// Gets the HpDc value as a number, or null when none was recorded.
+    /// </summary>
+    [XmlIgnore]
+    public double? HpDcReading
+    {
+      get { return ToReading(m_dHpDc); }
+    }
+    /// <summary>
+    /// The mark held by a numeric field that was never set
+    /// </summary>
+    private const double NotRecorded = double.MinValue;
+    /// <summary>
     /// The m_d ins res
     /// </summary>
-    private double m_dInsRes = double.MinValue;
+    private double m_dInsRes = NotRecorded;
     /// <summary>
     /// The m_d hp ac
     /// </summary>
-    private double m_dHpAc = double.MinValue;
+    private double m_dHpAc = NotRecorded;
     /// <summary>
     /// The m_d hp dc
     /// </summary>
-    private double m_dHpDc = double.MinValue;
+    private double m_dHpDc = NotRecorded;
     /// <summary>
     /// The m_s mi id
     /// </summary>
@@ -91,5 +131,19 @@
     /// The m_s high pot
     /// </summary>
     private string m_sHighPot = string.Empty;
+    /// <summary>
+    /// Converts a stored value to a reading.
+    /// </summary>
+    /// <param name="dValue">The stored value.</param>
+    /// <returns>The number, or null when none was recorded.</returns>
+    private static double? ToReading(double dValue)
+    {
+      // The rounded text form of NotRecorded can read back as negative infinity.
+      if (double.IsNaN(dValue) || dValue <= NotRecorded)
+      {
+        return null;
+      }
+      return dValue;
+    }
   }
 }
